The length worked out from b_1_noCrippling, t_1, t_a and r_a goes negative whenever t_a plus r_a is larger than b_1_noCrippling plus t_1. A negative length has no physical meaning, and whatever is computed from it next can be wrong without any sign of it. In that situation the length should be zero, both with and without the multiplier. The logged equation should then show that the zero comes from a lower limit, so that the printed working still adds up. Results and log text for all other inputs must stay as they are.

Both Calc overloads evaluate b_1_noCrippling + t_1 - (t_a + r_a) and hand back whatever comes out, one of them after multiplying by TimesFactor. The comment in the factored overload even says that no lower bound is applied and that the length is negative when the subtracted pair is larger. So the behaviour is known, but it is still a defect: the value is meant as a length, and below zero it only says that the subtracted part has used up everything available. The sensible reading of that is that no length remains.

It matters because the number travels on. The design code passes a b1 value, a gap, an angle thickness and a fillet radius to the four-argument form and returns the result directly, so nothing at that point catches a negative. A thick angle with a large fillet and a short b1 is enough to reach the case. A later step that multiplies by this length would probably turn the sign of its own result, and a comparison against a capacity could then pass for the wrong reason. How each later step uses the value still has to be checked, but zero is the right input for them in any case.

Two sets of numbers show the difference. With b_1_noCrippling 50, t_1 10, t_a 8 and r_a 6, the present lines give 60 - 14 = 46, and the new lines give 46 as well. With 8, 2, 10 and 9, the present lines give 10 - 19 = -9, and with a TimesFactor of 2 they give -18. Under the new lines both of those become 0. When the two sums are equal, the answer is 0 before and after.

I put the bound on the length itself, inside the multiplication, and not on the finished product. For a positive factor the two are the same, but the limit belongs to the length, and the multiplier should act on a length that is already valid. Leaving the limit to the caller is the other option, but then every caller has to remember it, and the working logged here would still end in a negative length. Throwing is too harsh, since short bearing against a thick angle is probably a legitimate geometry that a design run has to get through.

The log needs care. If I only bound the result, the present template would print something like 8 + 2 - (10 + 9) = 0, which is false arithmetic in a document that people check by hand. So when the signed length is below zero, the template wraps the expression in max(..., 0), in the symbolic half and in the numeric half. The placeholder numbers do not move, so the argument arrays stay as they stand. For every other input the existing template is used word for word, so ordinary logs read exactly as today. It is worth looking once at how the plain word max renders in the output.

The calculation and the choice of template have to agree on when the limit applies. I therefore take the signed sum from one small private helper that both overloads and the log method call, so that the two cannot drift apart. Undefined input keeps its present outcome: Math.Max returns NaN when either argument is NaN, and the below-zero test is false, so the ordinary template is logged. The comments that describe an unbounded length, or a single template per case, have to be corrected along with the code.

Tests should pin 46 for the first example in both overloads, with 1.0 as the factor in the longer one, and 0 for the second example with and without a factor of 2. They should also cover the point where the sums are equal, and a case just above it, so that small positive lengths are not swallowed. With logging active, a short case should produce the max form and an ordinary case the plain form.

@@ -1,7 +1,8 @@
 /*
- * Adds b_1_noCrippling and t_1, then subtracts t_a plus r_a, to get a length. It optionally
- * applies a multiplier to the whole expression and logs the working at low priority when equation
- * logging is active. The computed value is returned unchanged whether or not logging runs.
+ * Adds b_1_noCrippling and t_1, then subtracts t_a plus r_a, to get a length that is never less
+ * than zero. It optionally applies a multiplier to that length and logs the working at low
+ * priority when equation logging is active. The computed value is returned unchanged whether or
+ * not logging runs.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -13,16 +14,19 @@
     {
         /// <summary>
         /// This equation takes one more input than most of the others here, so placeholders run
-        /// from {6} to {15} in the template without the factor and up to {16} in the template with
-        /// it.
+        /// from {6} to {15} in the templates without the factor and up to {16} in the templates
+        /// with it. The max(..., 0) templates are used only when the lower limit of zero governs.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_1_noCrippling, double t_1, double t_a, double r_a, double Result)
         {
+            bool IsBounded = SignedLength(b_1_noCrippling, t_1, t_a, r_a) < 0.0;
 	        if (MustApplyTimesFactor(TimesFactor))
 	        {
                 // Keep the Nomenclature.DisplayName entries in the same order as the parameters
                 // they label, because the template positions tie each symbol to its value.
-                AddEquationToLog("{6} = {7} * ({8} + {9} - ({10} + {11})) = {7} * ({12} + {13} - ({14} + {15})) = {5}{16}{5}", 
+                AddEquationToLog(IsBounded
+                    ? "{6} = {7} * max({8} + {9} - ({10} + {11}), 0) = {7} * max({12} + {13} - ({14} + {15}), 0) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} + {9} - ({10} + {11})) = {7} * ({12} + {13} - ({14} + {15})) = {5}{16}{5}",
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(38),
 				        TimesFactor.ToSmartString(DataType.utDouble), Nomenclature.DisplayName(36), Nomenclature.DisplayName(295),
 				        Nomenclature.DisplayName(296), Nomenclature.DisplayName(278), b_1_noCrippling.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
@@ -32,7 +36,9 @@
 	        }
 	        else
 	        {
-                AddEquationToLog("{6} = {7} + {8} - ({9} + {10}) = {11} + {12} - ({13} + {14}) = {5}{15}{5}", 
+                AddEquationToLog(IsBounded
+                    ? "{6} = max({7} + {8} - ({9} + {10}), 0) = max({11} + {12} - ({13} + {14}), 0) = {5}{15}{5}"
+                    : "{6} = {7} + {8} - ({9} + {10}) = {11} + {12} - ({13} + {14}) = {5}{15}{5}",
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(38),
 				        Nomenclature.DisplayName(36), Nomenclature.DisplayName(295), Nomenclature.DisplayName(296),
 				        Nomenclature.DisplayName(278), b_1_noCrippling.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
@@ -42,12 +48,22 @@
 	        }
         }
         
+        /// <summary>
+        /// The length before the lower limit is applied. It is negative when t_a plus r_a is larger
+        /// than b_1_noCrippling plus t_1.
+        /// </summary>
+        private static double SignedLength(double b_1_noCrippling, double t_1, double t_a, double r_a)
+        {
+            return b_1_noCrippling + t_1 - (t_a + r_a);
+        }
+
         public static double Calc(double TimesFactor, double b_1_noCrippling, double t_1, double t_a, double r_a)
         {
-            // Example: b_1_noCrippling 50, t_1 10, t_a 8 and r_a 6 give 60 - 14 = 46. No lower
-            // bound is applied, so when t_a plus r_a is larger than the first two terms combined,
-            // the length is negative.
-            double _Result = TimesFactor * (b_1_noCrippling + t_1 - (t_a + r_a));
+            // Example: b_1_noCrippling 50, t_1 10, t_a 8 and r_a 6 give 60 - 14 = 46. When t_a plus
+            // r_a is larger than the first two terms combined, no length remains and zero is used.
+            // The limit applies to the length itself, before the factor.
+            double _Length = System.Math.Max(SignedLength(b_1_noCrippling, t_1, t_a, r_a), 0.0);
+            double _Result = TimesFactor * _Length;
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(TimesFactor, b_1_noCrippling, t_1, t_a, r_a, _Result);
 	        return _Result;
@@ -55,7 +71,7 @@
         public static double Calc(double b_1_noCrippling, double t_1, double t_a, double r_a)
         {
             // Same expression as the factored overload, with 1.0 passed to the log.
-            double _Result = b_1_noCrippling + t_1 - (t_a + r_a);
+            double _Result = System.Math.Max(SignedLength(b_1_noCrippling, t_1, t_a, r_a), 0.0);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(1.0, b_1_noCrippling, t_1, t_a, r_a, _Result);
 	        return _Result;
